Losing cards and cards that fall off the table never stop. Once a card enters the falling or losing state, it keeps dropping and accelerating every frame for as long as it exists. It stays active and keeps running its movement after it has long left the screen. We want an optional setting on the card: after a chosen number of seconds of falling, the card hides itself. That stops the pointless work and keeps far-flung cards from piling up. With the setting left at zero, cards should behave exactly as they do now.

Two states in this card only ever move it downward. In kFallingOff, FixedUpdate adds cardController.fallGravity to fallVelocity and then adds fallVelocity to the local y on every physics step. In kLoser, Update adds loseRotation to the Euler angles, adds cardController.loseFallGravity to loseFallVelocity.y, and adds the whole velocity to the position on every rendered frame. Neither branch has an end condition. The only ways out are another state change or a call to one of the StartFlying methods, which set the state to kStart or kStartingFromWill. So a loser or a fallen card keeps accelerating after it has gone off screen. Its Update and FixedUpdate keep running, and its position grows without bound.

The gap is simply that nothing ends a fall. The card already knows how to hide itself, because Awake calls gameObject.SetActive(false), and both StartFlying and StartFlyingFrom turn it back on and reset its state and position. Hiding the card is the natural end of a fall. It stops both Update and FixedUpdate, and it leaves the card in a form that the existing start methods already handle.

I want this to be opt-in, through a public float hideAfterFallTime. Zero, the default for a field on a component added with AddComponent, means the card never hides. The game's level setup builds cards that way and sets only a handful of fields, so those cards keep today's behaviour unchanged. A positive value is the number of seconds the card may fall before it deactivates. Seconds suit this file better than a distance or a screen-bounds test. The file already times everything with durations such as tapActionDuration, showWinDuration and willThrowDuration. The two fall branches also work in different units: one steps per physics tick, the other per rendered frame, so a position threshold would mean something different for each. A time limit reads the same for both.

The timing goes into one private helper, HideIfFallenLongEnough, which takes the delta to add. If hideAfterFallTime is not positive, it returns false at once and counts nothing. Otherwise it adds the delta to a private fallTimer. Once the timer reaches the limit, it calls gameObject.SetActive(false) and returns true. The kLoser case in Update calls it first with Time.deltaTime and breaks out of the switch when it returns true. The kFallingOff case in FixedUpdate does the same, also with Time.deltaTime, the same value that FixedUpdate already uses for the throw. Each state runs in only one of the two loops, so the timer is never advanced by both loops in one frame. FixedUpdate's switch has no kLoser case and Update's switch has no kFallingOff case.

The timer has to start from zero each time a fall begins. StartFallingSoon already resets fallVelocity to zero just before it sets kFallingOff, so fallTimer is reset there too. LostBattleWithDelay sets kLoser and copies loseFallVelocity from the controller, and it also resets fallTimer. That way a card that fell once, was flown back in and then lost a later round gets its full allowance again. No reset is needed in the start methods, because the timer only counts inside the two fall branches.

Moving the early break ahead of the local declaration in the kLoser case is safe. In C#, a variable declared in a switch section is scoped to the whole switch block. The kWinner section assigns rotation before it reads it, so definite assignment still holds. On the frame that hides the card, the branch does no movement. The card is about to stop updating anyway, so one skipped step makes no visible difference.

An example shows the difference. Say hideAfterFallTime is 1.5 and the physics step is 0.02 seconds. Today a kFallingOff card steps down forever, and its velocity keeps growing by fallGravity every step. With the setting, fallTimer reaches 1.5 after about 75 steps, give or take one for float rounding. On that step the card deactivates and FixedUpdate stops. A loser at 60 frames per second hides after about 90 frames of its tumble, counted from the moment kLoser is set. That moment is 0.3 seconds after LostBattle, because of the coroutine delay. The delay is not counted, because the timer only runs inside the kLoser branch. With hideAfterFallTime at 0, both cases behave exactly as they do now.

There are a few edge cases. If someone sets a positive value while a card is already falling, the count starts from that moment, because the helper counts nothing while the setting is off. A negative value is treated like zero. Deactivating the object also stops any coroutine still pending on it. That matters little: the fall coroutines have already fired by the time the card is falling, and the start methods set state directly. A hidden card keeps kFallingOff or kLoser as its state, but StartFlying and StartFlyingFrom overwrite the state, the position and, for StartFlying, the rotation, so it comes back clean. Winners, selected cards and cards still flying in never call the helper and never hide.

The header comment lists what drives the card's states. It gets a sentence about the optional self-hide, so that the summary does not claim falls go on forever, and the new field carries its own summary like the other documented fields. Nothing callers use changes name or signature.

A test should pin down four things. First, with the setting at zero, a falling card stays active and keeps moving past any time. Second, with it set to a value, a card in kFallingOff becomes inactive once that much fixed time has passed, and not before. Third, the same holds for kLoser under Update time. Fourth, after StartFlying reactivates a hidden card, a second fall gets the full time again.

@@ -4,7 +4,8 @@
  * either eases in from a spawn object or is thrown from a world position with a spin. GotTapped,
  * WonBattle, LostBattle and StartFalling change state. The Update and FixedUpdate branches then
  * animate the card using curves and tuning values from the shared cardController. Update also
- * plays a tap knock-back whenever tapActionTimer is positive, whatever the state.
+ * plays a tap knock-back whenever tapActionTimer is positive, whatever the state. A card that
+ * is falling off or has lost can hide itself once it has fallen for hideAfterFallTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,8 +90,39 @@
         {
             yield return new WaitForSeconds(fallTime);
 			fallVelocity = 0;
+			fallTimer = 0;
             state = State.kFallingOff;
         }
+		
+		/// <summary>
+		/// When above zero, a card that is falling off or has lost hides itself after falling for
+		/// this many seconds, so it stops moving once it is out of view. Zero keeps it active and
+		/// falling indefinitely.
+		/// </summary>
+		public float hideAfterFallTime;
+		
+		// Time spent falling in the current kFallingOff or kLoser state. Reset when either begins.
+		private float fallTimer;
+		
+		// Advances the fall timer and hides the card once hideAfterFallTime has passed. Returns
+		// true when the card was hidden, so the caller can skip the rest of its movement.
+		bool HideIfFallenLongEnough(float deltaTime)
+		{
+			if (hideAfterFallTime <= 0f)
+			{
+				return false;
+			}
+			
+			fallTimer += deltaTime;
+			
+			if (fallTimer < hideAfterFallTime)
+			{
+				return false;
+			}
+			
+			gameObject.SetActive(false);
+			return true;
+		}
 		
 		private float yJumpTimer;
 		private float yJumpDuration;
@@ -117,6 +149,8 @@
 			// Copied from the controller so that adding gravity each frame changes only this
 			// card's velocity.
 			loseFallVelocity = cardController.loseFallVelocity;
+			
+			fallTimer = 0;
 		}
 
 		public void WonBattle()
@@ -222,6 +256,11 @@
 		switch (state)
 		{
 			case State.kLoser:
+				// Losers tumble in Update, so their fall time is counted in frame time here.
+				if (HideIfFallenLongEnough(Time.deltaTime))
+				{
+					break;
+				}
 	            Vector3 rotation = transform.localEulerAngles;
    	
                 rotation += loseRotation;
@@ -335,6 +374,11 @@
                 break;
                 
                 case State.kFallingOff:
+					// Falling cards move in the physics step, so their fall time is counted here.
+					if (HideIfFallenLongEnough(Time.deltaTime))
+					{
+						break;
+					}
                     Vector3 fallTargetLocation = gameObject.transform.localPosition;
 					
 					// Gravity accumulates per physics step, so the fall speeds up over time.
